Building a handbook group does more allocation work than it needs to. For every child type in the group's items, the constructor creates fresh handler objects that all do the same thing, and its list and dictionary start empty and regrow as they fill, although the number of items is known beforehand. The model builds every group while the handbook data loads, so this garbage adds up at a moment when players are waiting. Please cut the avoidable allocations in group construction. Child order, lookup by type id, event relaying and the failure on duplicate type ids must all stay as they are.

The cost sits in the Handbook_GroupData constructor. It walks data.items, builds one Handbook_ObjectTypeData per entry, subscribes two handlers to it, and stores it in both a list and a dictionary. HandbookModel creates one group for each entry of its data list, so whatever the loop wastes per child is multiplied by the children of every group. I can't say how long this takes without profiling, but the waste can be read straight off the code.

The first source is the pair of subscriptions. Writing += with a method group such as Response_Event_IdDataStatusChanged makes the compiler construct a new delegate each time the line runs, because the handler is an instance method. Every one of those delegates has the same target, this group, and the same method. Nothing about them depends on the child, so one object per event can serve all children.

The second source is the collections. Both are created by field initializers with no capacity, before the constructor body knows anything about the table row. As the loop adds children, the list replaces its backing array with larger ones, and the dictionary resizes and redistributes its entries. The final size is already known, since each pass adds exactly one entry to each collection and the number of passes is data.items.Length. The sensible move is to create both in the constructor with that capacity. The fields can then be readonly, since they are assigned only there.

Take a group with ten items. Today the loop constructs twenty delegates, and the list goes through backing arrays of 4, 8 and 16 slots to hold ten references. With the new lines there are two delegates and a single list array of ten slots, and the dictionary starts with room for ten entries. For a group with one item the delegate count is two either way, and the list array shrinks from four slots to one. A group with no items is the one case that gets slightly worse: it now creates two delegates it never uses. I accept that, because a guard for it would add more noise than it saves.

I considered building the dictionary only when someone first asks for it, which would save more for groups that are never looked up by id. But a duplicate type id currently fails inside the constructor, at objectTypeDataDic.Add, and deferring that would move the exception to some later, unrelated caller. Dropping one of the two collections is out as well, since table order and lookup by id are separate needs. Sharing the handlers and sizing the collections leaves those semantics alone.

Sharing a delegate between children is safe. Delegates are immutable, and combining one with another subscriber's handler yields a new object instead of altering the shared one. Unsubscribing compares target and method, so a later -= with the plain method group would still match. The one thing to confirm is the delegate type of the child's events: the locals are typed as Action of Handbook_IdData and Action of HandbookModel.HandbookStatus. That is probably how Handbook_ObjectTypeData declares them, given that this class declares its own Event_IdDataStatusChanged as an Action, but a custom delegate type there would stop this compiling.

Failure behaviour needs the same care. Reading data.items.Length before the loop still throws for a missing row or a missing items array, as the loop condition does now, with tableData assigned beforehand in both cases. A capacity of zero is valid for both collections. Children are still created, subscribed and added in the same sequence, so callers see the same order and the same keys. The class comment should also mention the shared handlers and the sizing, so nobody moves the subscriptions back to method groups by habit.

A test should pin the observable results instead of allocation counts: a group with several items keeps them in table order, finds each by its id, and relays an id status change from the first child and from the last exactly once each. A duplicated type id must still throw from the constructor, and an empty items array must give two empty collections. The allocation gain itself is best confirmed in the Unity profiler while the handbook data loads.

@@ -1,10 +1,11 @@
 /*
  * Holds one group of the handbook tree: its table row, its object types both in table order and by
  * id, a status, and unlocked and total id counts. The constructor builds each child type from the
- * group's items and subscribes to it. Id status changes therefore pass through here, are counted
- * when they reach Unlocked, and are relayed on Event_IdDataStatusChanged to HandbookModel. The
- * status only moves up through the Status setter and child type changes, while InitializeStatus
- * sets it directly during loading.
+ * group's items and subscribes to it. It runs once per group while the handbook loads, so it sizes
+ * its collections up front and shares one handler per event among all child types. Id status
+ * changes pass through here, are counted when they reach Unlocked, and are relayed on
+ * Event_IdDataStatusChanged to HandbookModel. The status only moves up through the Status setter
+ * and child type changes, while InitializeStatus sets it directly during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     private int unlockedCount;
     private int totalCount;
     private HandbookModel.HandbookStatus status;
-    private List<Handbook_ObjectTypeData> objectTypeDataList = new List<Handbook_ObjectTypeData>();
+    // Both collections are created in the constructor, where the number of child types is known.
+    private readonly List<Handbook_ObjectTypeData> objectTypeDataList;
     //二级类型化类目字典 typeId为key
-    private Dictionary<int, Handbook_ObjectTypeData> objectTypeDataDic = new Dictionary<int, Handbook_ObjectTypeData>();
+    private readonly Dictionary<int, Handbook_ObjectTypeData> objectTypeDataDic;
 
     public event Action<Handbook_IdData> Event_IdDataStatusChanged;
 
@@ -47,12 +49,23 @@
     public Handbook_GroupData(ChainGroupData data)
     {
         tableData = data;
-        for (int i = 0; i < data.items.Length; i++)
+
+        // Every item adds exactly one entry to each collection, so neither has to grow in the loop.
+        int itemCount = data.items.Length;
+        objectTypeDataList = new List<Handbook_ObjectTypeData>(itemCount);
+        objectTypeDataDic = new Dictionary<int, Handbook_ObjectTypeData>(itemCount);
+
+        // Subscribing with a method group allocates a new delegate each time. The handlers do not
+        // depend on the child type, so one delegate per event serves all of them.
+        Action<Handbook_IdData> idDataStatusHandler = Response_Event_IdDataStatusChanged;
+        Action<HandbookModel.HandbookStatus> objectTypeStatusHandler = Response_Event_ObjectTypeDataStatusChanged;
+
+        for (int i = 0; i < itemCount; i++)
         {
             ChainTypeData definalData = TableDataMgr.GetSingleChainTypeData(data.items[i]);
             Handbook_ObjectTypeData objectTypeData = new Handbook_ObjectTypeData(definalData);
-            objectTypeData.Event_IdDataStatusChanged += Response_Event_IdDataStatusChanged;
-            objectTypeData.Event_ObjectTypeStatusChanged += Response_Event_ObjectTypeDataStatusChanged;
+            objectTypeData.Event_IdDataStatusChanged += idDataStatusHandler;
+            objectTypeData.Event_ObjectTypeStatusChanged += objectTypeStatusHandler;
             objectTypeDataList.Add(objectTypeData);
             // A duplicate type id in items makes Dictionary.Add throw.
             objectTypeDataDic.Add(objectTypeData.TableData.id, objectTypeData);
